Appointments added from the app always go into calendar id 1. On many devices that id is not the user's main calendar. It may be a local or read-only calendar, or it may not exist at all. The event then lands somewhere the user never looks, or the insert fails and nothing is saved.

The event should go into the device's primary calendar that accepts new events. If no calendar is marked primary, it should go into the first visible calendar that accepts new events. If no suitable calendar can be found, the event should still go into calendar id 1, as it does now.

Today AddAppointment builds a ContentValues row and always puts 1 into "calendar_id". A comment above that line states this plainly. Calendar ids are assigned by the calendar provider as accounts and calendars are created. Nothing guarantees that id 1 belongs to the user's main account, is visible, or can be written to. On a phone where the first calendar is a local or subscribed one and the user's real account calendar came later, every appointment from the app goes to the wrong place. If id 1 has been deleted, the provider rejects the insert. The catch block then tracks an exception and the user gets nothing.

The provider already exposes what I need. The calendars table has "visible", "calendar_access_level" and "isPrimary" columns. An access level of 500 or higher means the app may add events. I query CalendarContract.Calendars.ContentUri for "_id" and "isPrimary", filtered to visible calendars with that access level and ordered by "_id". I walk the rows, return the first one whose isPrimary is 1, and otherwise remember the first row's id. If the cursor is null or empty, the method returns the old id 1. If the query throws, it reports to EventTracker under its own label and also returns 1.

For example, take a device with calendar 1 as a read-only holiday calendar (access level 200) and calendar 3 as the user's account calendar, marked primary with access level 700. Today the event is put into calendar 1. With the lookup, the query skips 1 for its access level and returns 3. Now take a device whose visible writable calendars are 2 and 5, neither marked primary. The lookup returns 2, the lowest id, whereas today the event would still target 1.

I could have let callers choose the calendar through ICalendarService. That changes the interface and every implementation, and the shared code has no sensible id to pass anyway, because ids only make sense on the device. I also considered a static setter next to Init. But that just moves the hard-coded guess into MainActivity. Looking the calendar up at insert time follows whatever the user has set up, and it leaves all callers untouched.

The numbers go into named constants next to the static Activity field. The fallback id becomes FallbackCalendarId, still 1. The minimum access level becomes a constant so the selection string does not carry a bare 500. The column names stay as string literals, matching how the file already spells "calendar_id", "title" and the rest. The lookup takes the ContentResolver as a parameter rather than reading Activity itself. The call site evaluates Activity.ContentResolver before the lookup runs. So when Init was never called, or was called with null as the tests do, the NullReferenceException still happens inside AddAppointment. It is then tracked once under "AddAppointment", exactly as today, instead of once more under a second label.

There are edge cases. isPrimary can be null on some rows, and GetInt then returns 0, so such a calendar simply counts as non-primary. Reading the calendars table probably needs read permission as well as the write permission the insert already uses. If the app lacks it, the query throws a security exception, the catch in the lookup returns 1, and behaviour matches today's. On old devices without the isPrimary column, the query also fails and falls back to 1. The cursor is wrapped in a using block so it is closed on every path, including the early returns. ContentValues.Put has a long overload, so storing the looked-up id as long is fine where the old code stored an int literal.

The header comment says how times and the time zone are handled. It needs a sentence on which calendar receives the event. The comment above the "calendar_id" line becomes false and has to describe the lookup instead. Nothing else in the row changes, nor does the reminder insert, which keys on the returned event id and not the calendar.

Tests should pin down a few cases against a faked provider. A primary writable calendar wins over a lower-id non-primary one. Without any primary calendar, the lowest writable id is used. Read-only calendars are skipped. An empty result or a throwing query yields 1. The existing test that resolves the service and calls Init(null) should keep passing unchanged.

@@ -3,8 +3,9 @@
  * optionally attaches a reminder to it. Init must be called with an Activity before
  * AddAppointment, because both inserts go through that Activity's ContentResolver. Start and end
  * times are converted to Unix-epoch milliseconds in GetDateTimeMS, and the event is tagged with
- * the local time zone id. Any failure is reported to EventTracker and not passed back to the
- * caller.
+ * the local time zone id. The event goes into the device's primary calendar that accepts new
+ * events, or the first such calendar when none is primary, falling back to calendar id 1 when
+ * none can be found. Any failure is reported to EventTracker and not passed back to the caller.
  */
 using System;
 
@@ -24,6 +25,16 @@
         /// Init runs.
         /// </summary>
         static Android.App.Activity Activity;
+
+        /// <summary>
+        /// Calendar used when no visible writable calendar is found or the lookup fails.
+        /// </summary>
+        const long FallbackCalendarId = 1;
+
+        /// <summary>
+        /// Lowest calendar_access_level that allows adding events (contributor level).
+        /// </summary>
+        const int ContributorAccessLevel = 500;
 
         public static void Init(Android.App.Activity activity)
         {
@@ -46,8 +57,9 @@
 
                 cv.Put("eventTimezone", timezone.Id);
                 cv.Put("eventEndTimezone", timezone.Id);
-                // The event always goes into calendar id 1.
-                cv.Put("calendar_id", 1);
+                // The event goes into the primary writable calendar, or the first writable one
+                // when none is primary, or calendar id 1 when none is found.
+                cv.Put("calendar_id", GetCalendarId(Activity.ContentResolver));
                 cv.Put("title", subject);
                 cv.Put("description", description);
                 cv.Put("dtstart", startDateMS);
@@ -89,6 +101,41 @@
             return dateTime.FromUtcToLocalApiTime();
         }
 
+        long GetCalendarId(ContentResolver resolver)
+        {
+            try
+            {
+                string[] projection = { "_id", "isPrimary" };
+                string selection = "visible = 1 AND calendar_access_level >= " + ContributorAccessLevel;
+
+                using (var cursor = resolver.Query(CalendarContract.Calendars.ContentUri, projection, selection, null, "_id ASC"))
+                {
+                    if (cursor == null)
+                        return FallbackCalendarId;
+
+                    long firstId = -1;
+
+                    while (cursor.MoveToNext())
+                    {
+                        var id = cursor.GetLong(0);
+
+                        if (cursor.GetInt(1) == 1)
+                            return id;
+
+                        if (firstId < 0)
+                            firstId = id;
+                    }
+
+                    return firstId >= 0 ? firstId : FallbackCalendarId;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventTracker.TrackUserException(ex, "GetCalendarId");
+                return FallbackCalendarId;
+            }
+        }
+
         double GetDateTimeMS(DateTime date)
         {
             // Milliseconds since the Unix epoch; for example, a converted time of 1970-01-01
